A caller who passes a long Connect Timeout in the additional connection parameters gets a patient connection, but the record count still stops at the command's own limit. Let the count wait at least as long, with zero meaning no limit, so large audit stores can be counted.

The third string the caller supplies goes into the connection string, so a Connect Timeout given there governs how long opening the connection may take. Nothing carries that wish over to the RecordCountGet command: between CreateCommand and ExecuteNonQuery only the @Count parameter is added. The count therefore runs under whatever limit CreateCommand leaves on the command, which is probably the SqlCommand default of 30 seconds. On a big or busy store the count is likely to be the slow part, and the caller has no way to extend it.

The additional parameters are the one channel a caller already has, so I take the value from connection.ConnectionTimeout, which SqlConnection has already parsed. A new argument on the procedure would change a signature that the database side probably binds to, and a larger fixed number would impose one choice on everybody. Parsing the string myself would only repeat what SqlConnection does.

The value must only ever lengthen the wait. SqlConnection defaults to 15 seconds, so copying it blindly would shorten the count for callers who never mention a timeout. Zero also needs care, because it means no limit for both properties and a plain numeric maximum would treat it as the shortest. With a command limit of 30, Connect Timeout=120 leaves the count at 30 today and gives it 120 afterwards; Connect Timeout=0 also leaves 30 today and gives 0, an unlimited wait, afterwards. With the default 15 the limit stays 30, and a command that is already unlimited stays so.

The header comment says the steps match AuditStoreDatabaseRecordCountGet apart from the forwarded string, which stops being true, so it has to mention the time limit. It still has to be checked whether GetAuditStoreDatabaseConnectionString sets a Connect Timeout of its own, since a long one would now reach the count too. Tests should pin down the longer, shorter and zero connect timeouts, plus a command limit that is already zero.

@@ -2,8 +2,9 @@
  * Returns the @Count output of RecordCountGet for an audit store database named by server and
  * database name, with additional connection parameters supplied by the caller. The three strings
  * go to GetAuditStoreDatabaseConnectionString, and the resulting connection decides which database
- * is counted. Apart from forwarding the third string instead of null, the steps match
- * AuditStoreDatabaseRecordCountGet.
+ * is counted. A Connect Timeout in the connection string also extends the time limit of the count
+ * when it is the longer of the two; zero means no limit. Apart from that, and from forwarding the
+ * third string instead of null, the steps match AuditStoreDatabaseRecordCountGet.
  */
 using System;
 using System.Data;
@@ -89,6 +90,18 @@
                     using (SqlCommand command = CreateCommand(connection, "RecordCountGet", true))
                     {
                         command.Parameters.Add(new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output });
+
+                        // The caller can ask for more patience through Connect Timeout in the
+                        // additional parameters. It only ever lengthens the command's own limit,
+                        // because the connection default is shorter than the command default.
+                        // Zero means no limit for both values, so it counts as the longest.
+                        int connectTimeout = connection.ConnectionTimeout;
+                        bool connectWaitsLonger = connectTimeout == 0 || connectTimeout > command.CommandTimeout;
+                        if (command.CommandTimeout != 0 && connectWaitsLonger)
+                        {
+                            command.CommandTimeout = connectTimeout;
+                        }
+
                         command.ExecuteNonQuery();
                         // The @Count output is copied into count through the Variables.Count
                         // member.
